When the "please wait" animation dies because an exception escapes its background loop, or when the action run by ProcessAsync fails or is cancelled, nothing is recorded anywhere. The label just freezes, or the caller sees a fault with no trace. These events should be written to the trace output, so failures in the loader can be diagnosed, without changing what callers observe.

PrepareLoader starts a pool-thread loop with Task.Run. The loop calls UpdateStatusText, which marshals onto the UI thread through Invoke. Invoke can throw, for example ObjectDisposedException if the control is torn down between the token check and the call. When that happens the task faults. Nobody awaits or observes it, so the exception vanishes and the label stops at whatever dot count it last showed. ProcessAsync has a similar gap. The OperationCanceledException branch returns silently. The general catch only rethrows, so the control records nothing at the point of failure.

I want the trace output to carry these events, and I'll use System.Diagnostics.Trace, which is in the standard library and needs only a using. I'll wrap the body of the animation loop in a try/catch that logs the exception with TraceError. That does not change behaviour: the loop already ends when an exception escapes, and now it ends after writing a line. I'm choosing this over a continuation on the returned task because the catch sits right beside the code that fails and is easier to read. In ProcessAsync, the cancellation branch gets a TraceInformation line and still returns. The general branch captures the exception, logs it with TraceError and still uses a bare throw, so the stack trace and the faulted task are preserved.

A caller that passes an action throwing InvalidOperationException, with CancellationToken.None, gets a faulted task today and an empty trace. Afterwards it gets the same faulted task, and one "processing failed" error line carrying the exception text. A token that is already cancelled still completes the task normally without running the action, and now also leaves an information line. Callers that await ProcessAsync on a failing action and expect the fault keep getting exactly that. A test should check that the returned task still faults with the original exception type, perhaps with a trace listener attached to catch the error line.

The comment about the loop stopping within about a second after Cancel stays true, since the token check is unchanged. The doc comment on ProcessAsync also stays accurate: cancellation is still swallowed and other exceptions still fault the task.

@@ -5,6 +5,7 @@
  * control cancels the animation loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,10 +53,17 @@
             // The loop checks the token on each pass, so Cancel stops it within about a second.
             Task.Run(async () =>
             {
-                while (!_cancellationTokenSource.Token.IsCancellationRequested)
+                try
                 {
-                    UpdateStatusText();
-                    await Task.Delay(1000);
+                    while (!_cancellationTokenSource.Token.IsCancellationRequested)
+                    {
+                        UpdateStatusText();
+                        await Task.Delay(1000);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UserControlLoader: status animation stopped: {0}", ex);
                 }
             }, _cancellationTokenSource.Token);
         }
@@ -83,11 +91,12 @@
             }
             catch (OperationCanceledException)
             {
-
+                Trace.TraceInformation("UserControlLoader: processing was cancelled before completion.");
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("UserControlLoader: processing failed: {0}", ex);
                 throw;
             }
         }
